HasChanges decides whether a chosen parameter differs from its saved entry with a long inline condition that repeats both indexed lookups for every field. It is hard to read and check. Make the per-parameter comparison simple to follow, with every result unchanged.

For each position, HasChanges evaluates seven alternatives joined with `||`, and each one spells out both `Parameters[i]` and `opConfig.ParameterList[i]`. Six are plain inequalities and the last is a negated `CompareObjects` call. The question being asked, whether this parameter still equals its saved entry, is buried under fourteen indexed lookups, and a wrong `Item` number would be easy to miss among them.

I want that question to have its own name, so I move it to a private `MatchesSavedEntry` that takes the parameter and its tuple and states positively what must be equal. Two locals inside the loop would shorten the lines too, but the field mapping would stay in the middle of the property. Building tuples from the current list and calling Equals on them is not an option: the designer value needs `CompareObjects`, which treats int 5 and the text "5" as equal, and plain tuple equality would not.

The fields are checked in the same order, and `&&` stops at the first mismatch just as `||` stops at the first difference, so the designer value is still compared only when everything else agrees. Take an entry whose `DirectionDbToPrinter` is true while `Item2` is false: today the second alternative is true and the property returns true; afterwards the helper returns false, the negation is true, and the property returns true again. With all flags and ids equal, a designer value of int 5 and a saved "5", neither version returns from inside the loop.

The comment explaining the tuple fields belongs with the comparison, so it moves there, and the remark about field order where the tuples are built has to name the new method. The factory and the view only construct or cast the view model, so they are unaffected. Tests should change one field at a time and expect HasChanges to be true each time, and include the int against text case as a match.

@@ -200,16 +200,7 @@
                 if (opConfig.ParameterList.Count != Parameters.Count || opConfig.Mode != Mode) return true;
                 for (var i = 0; i < Parameters.Count; i++)
                 {
-                    // Tuple fields map as Item1 id, Item2 DbToPrinter, Item3 UserToDb, Item4
-                    // DesignerToPrinter, Item5 designer value, Item6 PrinterToDb, Item7
-                    // DesignerToDb, matching GetParameterList.
-                    if (Parameters[i].Parameter.ParameterIDs != opConfig.ParameterList[i].Item1 ||
-                        Parameters[i].DirectionDbToPrinter != opConfig.ParameterList[i].Item2 ||
-                        Parameters[i].DirectionUserToDb != opConfig.ParameterList[i].Item3 ||
-                        Parameters[i].DirectionDesignerToPrinter != opConfig.ParameterList[i].Item4 ||
-                        Parameters[i].DirectionPrinterToDb != opConfig.ParameterList[i].Item6 ||
-                        Parameters[i].DirectionDesignerToDb != opConfig.ParameterList[i].Item7 ||
-                        !CompareObjects(Parameters[i].DesignerValue, opConfig.ParameterList[i].Item5))
+                    if (!MatchesSavedEntry(Parameters[i], opConfig.ParameterList[i]))
                     {
                         return true;
                     }
@@ -233,6 +224,17 @@
         // ISetParameterConfiguration nothing is reset.
         SetParameters();
     }
+
+    // Tuple fields map as Item1 id, Item2 DbToPrinter, Item3 UserToDb, Item4 DesignerToPrinter,
+    // Item5 designer value, Item6 PrinterToDb, Item7 DesignerToDb, matching GetParameterList.
+    private bool MatchesSavedEntry(SelectableParameter current, ParameterConfigTuple saved) =>
+        current.Parameter.ParameterIDs == saved.Item1 &&
+        current.DirectionDbToPrinter == saved.Item2 &&
+        current.DirectionUserToDb == saved.Item3 &&
+        current.DirectionDesignerToPrinter == saved.Item4 &&
+        current.DirectionPrinterToDb == saved.Item6 &&
+        current.DirectionDesignerToDb == saved.Item7 &&
+        CompareObjects(current.DesignerValue, saved.Item5);
 
     /// <summary>
     /// Compares a current designer value (item1) with a saved one (item2) according to item1's
@@ -323,7 +325,7 @@
 
         foreach (var param in _parameters)
         {
-            // Field order must match the reads in HasChanges and SetParameters; the designer value
+            // Field order must match the reads in MatchesSavedEntry and SetParameters; the designer value
             // sits at Item5, before PrinterToDb and DesignerToDb.
             result.Add(new ParameterConfigTuple(param.Parameter.ParameterIDs, param.DirectionDbToPrinter,
                 param.DirectionUserToDb, param.DirectionDesignerToPrinter, param.DesignerValue,
